The drag icon next to the login ID and password boxes looks like a drag handle, but pressing on it does nothing. Only the text to its right starts a drag. Users naturally grab the icon, and when nothing happens the drag-and-drop step seems broken. Pressing on either icon should start the same drag as its box, and the icons should show the same hand cursor.

Each value row is built the same way. A white panel holds a PictureBox showing the drag image at the left, with a borderless read-only TextBox beside it. Only the text boxes get `Cursor = Cursors.Hand` and a `MouseDown` handler, `Data_MouseDown`, which calls `DoDragDrop(c.Text, DragDropEffects.Copy | DragDropEffects.Move)` on the sender. The icons `idIcon` and `pwdIcon` get an image, a location and a size, and nothing else. The one graphic on the panel that advertises dragging is the one part that cannot be dragged, and the pointer does not even change over it.

Reusing `Data_MouseDown` for the icons does not work, because that handler drags `c.Text` of whatever raised the event. A PictureBox's Text is empty, so the drop would paste nothing. The icon has to know which box it belongs to. Each icon could get its own handler that hard-codes `idValue` or `pwdValue`, but that duplicates the drag call. A cleaner way is to store the owning TextBox in the icon's `Tag` and have one new handler, `Icon_MouseDown`, read it and start the drag from the icon with that box's Text and the same effects. I set the tags together at the end of `InitializeComponent`, after `idValue` and `pwdValue` exist. At the point where each icon is created, its text box has not been constructed yet. The hand cursor goes on the icons in the same place, so the pointer matches the text boxes.

The handler checks `Tag as TextBox` and returns if the tag is missing. That covers the case where someone later attaches the handler to a control that has no tag. The existing handler does not filter by mouse button, so I leave that out here too and keep both drag sources behaving the same. Like `Data_MouseDown`, the new handler is public. Nothing about the values changes: `UpdateIdValue` and `UpdatePasswordValue` still only set the box text, and the icon reads that text at the moment the drag starts. Whatever the box holds then is what gets dropped.

Two examples. After `UpdateIdValue("alice")`, pressing on the ID icon today starts no drag. With the change it calls `DoDragDrop("alice", Copy | Move)` from the icon, which is exactly what pressing on the text gives. After `UpdatePasswordValue("secret")`, the box shows `******`. Today the icon does nothing. With the change, the drag from the icon carries "secret", the same as a drag from the box. If a box is still empty, the icon drags an empty string, which again matches the box.

A test should build the panel, fill both values, and check three things: each icon's Tag is its matching text box, both icons use the hand cursor, and the text boxes still use `Data_MouseDown` unchanged. `DataInputInterface` only creates the panel and exposes it through `DndDirection`, so nothing there needs to change.

@@ -152,6 +152,15 @@
 
 			this.pwdValue.MouseDown += new MouseEventHandler(Data_MouseDown);
 			this.pwdValueP.Controls.Add(this.pwdValue);
+
+			// Let each drag icon act as a handle for the value beside it
+			this.idIcon.Tag = this.idValue;
+			this.idIcon.Cursor = Cursors.Hand;
+			this.idIcon.MouseDown += new MouseEventHandler(Icon_MouseDown);
+
+			this.pwdIcon.Tag = this.pwdValue;
+			this.pwdIcon.Cursor = Cursors.Hand;
+			this.pwdIcon.MouseDown += new MouseEventHandler(Icon_MouseDown);
 		}
 		
 		/// <summary>
@@ -166,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Drag and Drop event handler for the drag icons. Starts the same drag as the
+		/// text box the icon belongs to, so the icon works as a handle for its value.
+		/// </summary>
+		public void Icon_MouseDown(object sender, MouseEventArgs e)
+		{
+			Control icon = (Control)sender;
+			TextBox value = icon.Tag as TextBox;
+			if (value == null)
+				return;
+			icon.DoDragDrop(value.Text, DragDropEffects.Copy | DragDropEffects.Move);
+		}
+
+		/// <summary>
 		/// Update the idVale textbox display
 		/// </summary>
 		public void UpdateIdValue(string s)
